In CommonTasks, the logic for recording a task is written out twice. AddUpdateTask and AddDefaultTask each end in their own copy of the lookup, the insert and the top list rebuild. The marker for special tasks is a bare int.MaxValue repeated when adding, counting and saving, the static add methods all repeat the same instance check, and the top list is cut off with a hand-kept counter. Please simplify this so that each rule is stated once and the copies cannot drift apart. Ranking, saved file contents, the ten-entry limit and all public method signatures must stay exactly as they are.

Both private Add overloads have the same skeleton. Each builds a probe from name and extra, asks the list for its index, changes the entry found or appends a new one, and then calls PopulateTopList. Only the middle differs: one overload counts a use and refreshes all display details, while the other raises Count to a minimum and refreshes Title. The shared skeleton buries that difference, and a change to how entries are found or stored has to be made in two places.

The special-task rule has a similar problem. AddSpecialTask passes int.MaxValue, the counting overload checks for int.MaxValue before incrementing, and Save checks for it again before writing an element. These three literals only work because they agree, and nothing but comments ties them together. If someone changed the marker in one place, special tasks could end up in the saved file or lose their pinned rank without any compile error.

I want one method that owns find-or-append followed by the rebuild, and takes the part that varies as an Action<Task>. Each Add overload then hands over the entry it would append and a short lambda saying what happens to an existing one. I considered folding both overloads into a single method with both noCount and minCount parameters, but their update rules really do differ: one always refreshes LastUsed, the other only when Count rises. A merged method would need flags to tell them apart and would be harder to read than the duplication it replaces.

The separate probe object can go. The existing comment already says that Task equality ignores everything except Name and Extra, so the fully built task finds the same index as the two-field probe. When no match exists, that same object is appended, built by the same five-argument constructor that is used for new entries now. When a match exists, the new object is simply dropped. The cost is one slightly fuller short-lived object per update, which does not matter next to re-ranking the list.

For the marker I use a private constant beside TOP_TASK_COUNT and a small IsSpecial property on Task that compares Count with it. The nested class can read the outer class's private constant, so the value need not be exposed. I keep the property internal, because nothing outside the assembly needs it and Task's public surface should not grow for a cleanup. Its value stays int.MaxValue, so the top rank and the exclusion from saving follow from the same number as before.

Take an ordinary entry with Count 4 that goes through AddUpdateTask with noCount left at false. Today the lookup finds it, the int.MaxValue check passes, Count becomes 5, and Title, SubTitle, Icon and LastUsed are refreshed. With the new lines the lambda receives the same stored object, IsSpecial is false, and Count becomes 5 with the same four assignments. With noCount true it stays at 4 in both versions. A special entry keeps int.MaxValue either way, so the increment can never overflow it.

For the minimum-count path, say AddDefaultTask is called with a defaultScore of 5. An entry at Count 3 goes to 5 and gets a new LastUsed, while one at 8 keeps both its Count and its LastUsed. In each case only Title is refreshed, not SubTitle or Icon. That asymmetry with the other overload looks odd, and it is tempting to even it out while the code is being joined. It would be a visible behaviour change, though, so the lambda keeps exactly the present assignments.

The top list loop keeps a counter, increments it after each Add and returns once it reaches TOP_TASK_COUNT. Calling Take with the same constant says this directly. With 12 candidates both forms add the first 10 in order and stop; with 3 they add all 3. Take also stops pulling from the source after the tenth element, so no extra work is done on results that would be thrown away. The collection is still cleared and refilled in place, so anything bound to it keeps the same object.

The three static add methods each test instance for null, return, and otherwise forward. The null-conditional call does precisely that in one line and remains a silent no-op before a CommonTasks exists. I leave RemoveTask alone: touching it would open a question about its behaviour that has nothing to do with this duplication. The signatures stay the same too, including the optional noCount argument, so existing calls should compile and behave as they do now.

Save needs only its condition reworded. The elements, the attribute names and the order in which they are written are untouched, so existing files stay readable and new ones look the same. The comments need care as well: the ones that explain the bare number should move to where the number now lives, or speak of special tasks instead. Otherwise they would describe a check that no longer appears in that form.

One detail to get right is which object the update acts on. The lambda must work on the entry stored in the list and not on the freshly built one, or an update would vanish without a trace. That is why the shared method passes tasks[index] to the action and calls the action only when a match was found. A new task must not be run through it either, since the counting lambda would then start it one too high.

Tests should pin the behaviour that this rearrangement could disturb. Adding the same Name and Extra twice should leave one entry whose Count is one higher and whose Title is the latest. A default score should raise a lower Count and leave a higher one alone. A special task should survive an AddUpdateTask call with its Count unchanged and be absent from the saved file. More than ten tasks should give a TopList of exactly ten, and the static add methods should do nothing before construction, though the static instance means that last test has to run in isolation.

@@ -35,6 +35,12 @@
             public int Count { get; set; }
             public DateTime LastUsed { get; set; }
 
+            /// <summary>
+            /// True when Count holds the special marker, as it does for tasks added through
+            /// AddSpecialTask.
+            /// </summary>
+            internal bool IsSpecial => Count == SPECIAL_TASK_COUNT;
+
             public Task()
             {
             }
@@ -133,6 +139,11 @@
         /// Maximum number of entries copied into TopList.
         /// </summary>
         private const int TOP_TASK_COUNT = 10;
+        /// <summary>
+        /// Count given to tasks added through AddSpecialTask. It ranks them above every counted
+        /// task and keeps them out of the saved file.
+        /// </summary>
+        private const int SPECIAL_TASK_COUNT = int.MaxValue;
         private const string TASKS_FILE = "tasks.xml";
 
         private string fullPath;
@@ -239,9 +250,8 @@
 
                 foreach (Task task in tasks)
                 {
-                    // A Count of int.MaxValue marks tasks added through AddSpecialTask; these are
-                    // added again at runtime instead of being stored.
-                    if (task.Count != int.MaxValue) // don't save special tasks
+                    // Special tasks are added again at runtime instead of being stored.
+                    if (!task.IsSpecial)
                     {
                         textWriter.WriteStartElement("Task");
                         textWriter.WriteAttributeString("Name", task.Name);
@@ -282,14 +292,8 @@
             // The same ObservableCollection is cleared and refilled rather than replaced, so
             // anything bound to TopList sees the change through collection notifications.
             topTasks.Clear();
-            int count = 0;
-            foreach (Task task in results)
-            {
+            foreach (Task task in results.Take(TOP_TASK_COUNT))
                 topTasks.Add(task);
-                ++count;
-                if (count >= TOP_TASK_COUNT)
-                    return;
-            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Task> TopList
@@ -303,27 +307,18 @@
         /// </summary>
         private void Add(string name, string extra, string title, string subtitle, string icon, bool noCount)
         {
-            // A probe holding only Name and Extra is enough for IndexOf, because Task equality
-            // ignores every other field.
-            Task task = new Task(name, extra);
-            int index = tasks.IndexOf(task);
-            if (index >= 0)
-            {
-                task = tasks[index];
-                // A count of int.MaxValue is left alone so special tasks stay pinned and don't
+            AddOrUpdate(new Task(name, extra, title, subtitle, icon), task =>
+            {
+                // The count of a special task is left alone so it stays pinned and doesn't
                 // overflow. noCount refreshes the display details and LastUsed without raising the
                 // rank.
-                if (task.Count != int.MaxValue && !noCount)
+                if (!task.IsSpecial && !noCount)
                     task.Count++;
                 task.Title = title;
                 task.SubTitle = subtitle;
                 task.Icon = icon;
                 task.LastUsed = DateTime.Now;
-            }
-            else
-                tasks.Add(new Task(name, extra, title, subtitle, icon));
-
-            PopulateTopList();
+            });
         }
 
         /// <summary>
@@ -333,20 +328,30 @@
         /// </summary>
         private void Add(string name, string extra, string title, string subtitle, string icon, int minCount)
         {
-            Task task = new Task(name, extra);
-            int index = tasks.IndexOf(task);
-            if (index >= 0)
-            {
-                task = tasks[index];
+            AddOrUpdate(new Task(name, extra, title, subtitle, icon) { Count = minCount }, task =>
+            {
                 if (task.Count < minCount)
                 {
                     task.Count = minCount;
                     task.LastUsed = DateTime.Now;
                 }
                 task.Title = title;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Applies update to the stored entry that matches newTask, or stores newTask itself when
+        /// there is none, then rebuilds the top list.
+        /// </summary>
+        private void AddOrUpdate(Task newTask, Action<Task> update)
+        {
+            // Task equality ignores everything but Name and Extra, so newTask finds its stored
+            // entry whatever its other fields hold.
+            int index = tasks.IndexOf(newTask);
+            if (index >= 0)
+                update(tasks[index]);
             else
-                tasks.Add(new Task(name, extra, title, subtitle, icon) { Count = minCount });
+                tasks.Add(newTask);
             PopulateTopList();
         }
 
@@ -364,25 +369,17 @@
         /// </summary>
         public static void AddUpdateTask(string name, string extra, string title, string subtitle, string icon, bool noCount=false)
         {
-            if (instance == null)
-                return;
-            instance.Add(name, extra, title, subtitle, icon, noCount);
+            instance?.Add(name, extra, title, subtitle, icon, noCount);
         }
 
         public static void AddDefaultTask(string name, string extra, string title, string subtitle, string icon, int defaultScore)
         {
-            if (instance == null)
-                return;
-            instance.Add(name, extra, title, subtitle, icon, defaultScore);
+            instance?.Add(name, extra, title, subtitle, icon, defaultScore);
         }
 
         public static void AddSpecialTask(string name, string extra, string title, string subtitle, string icon)
         {
-            if (instance == null)
-                return;
-            // int.MaxValue ranks the task above every counted task and keeps it out of the saved
-            // file.
-            instance.Add(name, extra, title, subtitle, icon, int.MaxValue);
+            instance?.Add(name, extra, title, subtitle, icon, SPECIAL_TASK_COUNT);
         }
 
         public static void RemoveTask(Task task)
